The Remove Buff and Send Message actions always report success, even when they did nothing. Remove Buff gives no sign when the blackboard target is empty, when the task has no agent, when the object has no registered unit, or when it resolves to something that is not a Unit. Send Message says nothing when its type maps to no method or when receiver entries are null. A designer whose skill graph "does nothing" has no clue why. These misconfigurations should produce console warnings that name the object or variable. An opt-in verbose mode should trace each removal and each message sent. Results stay unchanged.

Both actions are built to end with `EndAction(true)` on every path, and that is deliberate. A skill graph should not fail just because a buff has already expired or a receiver was destroyed. The cost is that every early exit looks the same from outside. In Remove Buff, a `null` from `UnitManager.GetUnit`, a result that the `as Unit` cast turns into `null`, and an agent-typed task with no agent all fall through to the same `EndAction(true)`. The graph shows success either way. When a buff is not removed, the designer cannot tell which link in the chain broke.

I keep the always-succeed contract exactly as it is. Changing the end result would alter how existing graphs flow, and the task asks only for visibility. The fix therefore adds `Debug.LogWarning` and `Debug.Log` calls next to the existing branches. No branch changes direction.

In Remove Buff, the lookup currently collapses two different outcomes into one expression, `GetUnit(...) as Unit`. To report them separately, I keep the raw lookup result in a local `object found` and the looked-up `GameObject` in `targetObject`. Then `unit = found as Unit` gives exactly what the old expression gave. The `unit != null` check that guards `GetBuff` and `RemoveBuff` stays as it is. With the raw result kept, I can tell apart three cases. In the first, `found` is null, so no unit is registered for the object. In the second, `found` is non-null but `unit` is null, so the object resolves to some other type, and I print `found.GetType().Name`. In the third, `unit` is usable.

There is a subtle point about the specific-target path. The present code calls `GetUnit(target.value)` even when the blackboard value is null. I do not know how `UnitManager` treats a null key, so skipping the call would be a behaviour change I cannot justify. I therefore still make the call with `targetObject`, which may be null, and add a warning beforehand that names the blackboard variable through `target.dataName`. If the lookup then also returns null, I do not warn a second time. The "no unit is registered" warning is only raised when `targetObject` is non-null, so an empty variable produces one message rather than two.

The agent path keeps its original condition, `targetType == TargetType.Agent && agent!=null`. I add a separate `else if (targetType == TargetType.Agent)` branch that warns when there is no agent. Before, that case slipped past both branches and left `unit` null without a trace.

A buff not being present on the unit is different. In normal play, buffs expire, get dispelled or were never applied, and a remove action running after that is expected. A warning there would flood the console. I only log that case, and the successful removal, when a new `verboseLog` field is set. The field defaults to `false`. Because NodeCanvas serializes public fields, graphs saved before this change load with the flag off and behave as they do now. The `buffID == 0` shortcut gets the same treatment: it is a documented "no buff" choice, so it is traced only under `verboseLog`.

All Remove Buff messages share a prefix built from the buff ID, the same `buffID.ToString()` that `info` already uses. Several Remove Buff tasks in one graph can then be told apart in the console. A small `Describe` helper prints a `GameObject`'s name, or `"null"`, so every message can name the object without repeating null checks. Where there is an object, I pass it as the log context: `targetObject` for lookup and buff messages, and `agent` for configuration messages. Clicking the console entry then highlights it in the hierarchy. Passing a null context to `Debug.LogWarning` is allowed, so the no-agent case needs no special handling.

The `info` string is left untouched. It is the editor label and may already appear in designers' graph layouts. Making it longer is not part of the job.

Send Message has two silent failure modes that the code itself points to. First, the `message` property returns `string.Empty` for `MessageType.None`. The loop then calls `SendMessage` with an empty method name on every receiver, and `DontRequireReceiver` makes this completely quiet. I warn once per execution when the resolved message is empty, naming the message type and the receiver variable. I still perform the sends as before, since the task is diagnostic only. Second, null list entries are skipped. That is right, but they usually mean a receiver was destroyed or never assigned. I count them and report the total against `receiver.value.Count` after the loop, in one warning rather than one per entry. I update the comment above the loop, because it now has to mention that the skipped entries are reported.

I also add `verboseLog` to Send Message. It logs each actual send, with the message name and the receiver's name, and uses the receiver as context. I considered switching to `SendMessageOptions.RequireReceiver` in verbose mode, so that Unity itself would complain about receivers lacking the method. I rejected it: it changes which Unity API path runs, based on a logging flag, and Unity's error would not say which graph sent the message.

Two worked cases show the difference. First, take a Remove Buff with a non-zero `buffID`, `targetType` left at `SpecificTarget`, and the bound blackboard variable empty. Today `target.value` is null, `GetUnit(null) as Unit` is presumably null, nothing is removed and the task succeeds silently. Afterwards it still succeeds and still calls `GetUnit`, but the console shows a warning that the blackboard variable, named by its `dataName`, holds no GameObject. Second, take a Send Message with `messageType` at `None` and three receivers, one of which is null. Today two objects receive an empty-string `SendMessage` and nothing is reported. Afterwards the same two sends happen, and there are two warnings: one that `None` maps to no method and an empty message is sent, and one that 1 of 3 entries were null and were skipped.

Edge cases I checked are these. `receiver.value` being null would throw today in the loop condition, and it still does. Guarding it is a behaviour change outside this task. `found.GetType()` is only reached when `found` is non-null, so it cannot throw. `Describe` tolerates a null `targetObject` on every path where it is used. `target.dataName` is assumed to exist on `BBGameObject` in the same way it is used on `BBGameObjectList`. That is probably so, since both are blackboard variable wrappers, but it still has to be confirmed when compiling.

A test should pin down that every path still ends with `EndAction(true)`. It should also confirm that `RemoveBuff` is called exactly when it was before, and that with `verboseLog` off the only output comes from the warning cases. Those cases are: an empty specific target, an agent-typed task without an agent, an unregistered object, a non-Unit lookup result, an empty message, and null receivers. Unity's `LogAssert.Expect` can assert each warning's text in an edit-mode test. A separate case with `verboseLog` on should expect the removal and send traces.

@@ -22,12 +22,26 @@
     public BuffIdEnum buffID;
     public TargetType targetType = TargetType.SpecificTarget;
     public BBGameObject target = new BBGameObject();
+    // When set, every execution reports its outcome to the console, not only misconfigurations.
+    public bool verboseLog = false;
     
     protected override string info
     {
         get  {
             return string.Format("Remove Buff[{0}] ", buffID.ToString());
         }
+    }
+
+    private string LogPrefix
+    {
+        get {
+            return string.Format("[Remove Buff {0}] ", buffID.ToString());
+        }
+    }
+
+    private static string Describe(GameObject go)
+    {
+        return go != null ? go.name : "null";
     }
 
     protected override string OnInit(){
@@ -38,23 +52,50 @@
         // A buffID whose value is 0 selects no buff, so the action succeeds without looking up any
         // unit.
         if( buffID == 0)    {
+            if (verboseLog) {
+                Debug.Log(LogPrefix + "buffID is 0, nothing to remove", agent);
+            }
             EndAction(true);
             return;
         }
 
         valriren.Unit unit = null;
+        object found = null;
+        GameObject targetObject = null;
         // SpecificTarget looks up the blackboard object and Agent looks up the agent's own object.
-        // A result that is not a Unit becomes null, and then nothing is removed.
+        // A result that is not a Unit becomes null, and then nothing is removed; every way of
+        // ending up without a unit is reported as a warning.
         if (targetType == TargetType.SpecificTarget) {
-            unit = valriren.UnitManager.GetUnit(target.value) as Unit;
+            targetObject = target.value;
+            if (targetObject == null) {
+                Debug.LogWarning(LogPrefix + string.Format("blackboard variable [{0}] holds no GameObject", target.dataName), agent);
+            }
+            found = valriren.UnitManager.GetUnit(targetObject);
         } else if (targetType == TargetType.Agent && agent!=null) {
-            unit = valriren.UnitManager.GetUnit(agent.gameObject) as Unit;
+            targetObject = agent.gameObject;
+            found = valriren.UnitManager.GetUnit(targetObject);
+        } else if (targetType == TargetType.Agent) {
+            Debug.LogWarning(LogPrefix + "target type is Agent but the task has no agent");
+        }
+        unit = found as Unit;
+
+        if (found == null) {
+            if (targetObject != null) {
+                Debug.LogWarning(LogPrefix + string.Format("no unit is registered for [{0}]", Describe(targetObject)), targetObject);
+            }
+        } else if (unit == null) {
+            Debug.LogWarning(LogPrefix + string.Format("[{0}] resolves to {1}, not a Unit", Describe(targetObject), found.GetType().Name), targetObject);
         }
 
         if (unit != null) {
             valriren.Buff buff = unit.GetBuff(buffID);
             if (buff!=null) {
                 buff.RemoveBuff();
+                if (verboseLog) {
+                    Debug.Log(LogPrefix + string.Format("removed from [{0}]", Describe(targetObject)), targetObject);
+                }
+            } else if (verboseLog) {
+                Debug.Log(LogPrefix + string.Format("[{0}] does not carry this buff", Describe(targetObject)), targetObject);
             }
         }
         EndAction(true);
@@ -74,6 +115,8 @@
 
     public MessageType messageType;
     public BBGameObjectList receiver = new BBGameObjectList();
+    // When set, every message actually sent is written to the console.
+    public bool verboseLog = false;
 
     
     protected override string info
@@ -105,15 +148,29 @@
 
     protected override void OnExecute()	{
         string msg = message;
+        if (string.IsNullOrEmpty(msg)) {
+            Debug.LogWarning(string.Format("[Send Message] message type [{0}] maps to no method; an empty message is sent to [{1}]", messageType.ToString(), receiver.dataName), agent);
+        }
 
         // DontRequireReceiver lets objects without a matching method be skipped without an error,
-        // and null list entries are skipped explicitly.
+        // and null list entries are skipped explicitly; they are counted and reported afterwards.
+        int skipped = 0;
         for(int i=0; i< receiver.value.Count; ++i)
         {
             if(receiver.value[i] != null)
             {
                 receiver.value[i].SendMessage (msg, SendMessageOptions.DontRequireReceiver);
+                if (verboseLog) {
+                    Debug.Log(string.Format("[Send Message] sent [{0}] to [{1}]", msg, receiver.value[i].name), receiver.value[i]);
+                }
             }
+            else
+            {
+                ++skipped;
+            }
+        }
+        if (skipped > 0) {
+            Debug.LogWarning(string.Format("[Send Message] {0} of {1} entries in [{2}] are null and were skipped", skipped, receiver.value.Count, receiver.dataName), agent);
         }
         EndAction(true);
     }
